When the server answers "1" to a standard data sync, meaning nothing has changed, the page still gets a console error as if the sync had failed. When the server really refuses, the console shows only the general error text and the server's own message is lost. An unchanged reply for standard data should leave the page alone, and a refusal should show the server's message, falling back to the general text when there is none. Both syncs should understand replies the same way. The public model sync must keep reporting the same success and error values as today.

The server has three things to say to a sync request: nothing is newer than the id it was sent, here is new data, or something went wrong. SynchStandardData has only one bool to hold that. It sets success to false, skips parsing when the reply is "1", and sets success to true only when the parsed error flag is false. Two of the three answers therefore land on the same value.

The comment above the comparison admits the result: a reply of exactly "1" leaves success false, so the failure branch still runs. That branch calls console.error with Consts.JsHandlerCommon.GetErrorMessage(). The most harmless answer the server can give is thus written to the page as an error. Anyone reading the console to find out why a sync misbehaves sees noise that looks just like a real failure.

The second loss sits in the same block. When the error flag is set, the standard data path does nothing at all with the parsed object. The public model path, in the same situation, reads jData["message"] into error. So the reply format does carry an explanation, one method already knows how to fetch it, and the other throws it away and prints a general text.

Take the reply "1" for standard data. Today string.Compare("1", result) returns 0, the block is skipped, success is false, and the delegate writes the general message with console.error. With the new code, ReadSyncReply returns KnowledgeSyncReply.Unchanged and SynchStandardData returns straight away. Nothing is posted to the form and the console stays quiet.

Now take {"error":true,"message":"Account 'A1' is closed"}. Today the flag is read as true, success stays false, and the console gets the general text with no hint about the account. With the new code, ReadSyncReply returns Failed and error holds the message. The script becomes console.error("Account 'A1' is closed"); and the reader learns what the server actually objected to.

A reply such as {"error":false,"data":{...}} gives the same result either way. success is true today; the new value is Updated, and the delegate takes its first branch with the same jData. The condition in the delegate changes from a bool to a comparison with KnowledgeSyncReply.Updated, while the work inside that branch needs no change because the parsed object keeps its name.

The smallest cure would be a second bool, something like unchanged, set inside SynchStandardData. I don't like it, because two bools allow a combination that means nothing, and the parsing would still exist twice with slightly different habits. That difference is how the message came to be read in one place and ignored in the other. A small private enum with exactly three values, and one method that produces it, removes the room for that drift.

ReadSyncReply returns the enum and hands back the parsed object and the message through out parameters. A result class holding all three would also work, but it adds a type with fields for the sake of two callers, and each caller wants plain locals to capture in its delegate anyway. The method touches no instance state, so it is static. I leave the address, the headers and the request itself in each method, since they don't take part in the confusion.

The public model path needs more care than the standard one. For "1" it currently ends up with success false and error as an empty string. Whatever receives that pair probably uses it to finish something on the page, so returning early there could leave a wait unfinished. I compute success as "the reply is Updated" and let error stay string.Empty for an unchanged reply, so both values match today's for every kind of reply. Whether that path should also learn about unchanged data is a separate question.

Quoting matters for the server's message, because it is free text. The general text sits between single quotes in the script, and I keep that form exactly for the fallback. A message from the server may contain an apostrophe or a line break, which would turn a single-quoted literal into a syntax error, and then nothing would be printed. JsonConvert.ToString gives a double-quoted, escaped literal, which suits the argument of console.error, and the library is already in use here.

An error flag with no usable message must still produce a line in the console. CheckData.Check_String probably returns an empty string for a missing token, but I would rather not depend on that, so the test is string.IsNullOrEmpty. For {"error":true} the console then gets the same general text as today.

Odd replies keep their present fate. If the body parses to something other than an object, the cast with "as JObject" gives null and indexing it throws, just as it does now. The call to ReadSyncReply stands where the parsing stood in each method, so the exception travels the same way out and ends in the log, as the header comment promises. I also keep string.Compare rather than switching to ==, because it compares by culture rules and may treat some invisible characters as absent; changing which replies count as "1" is not the aim.

The early return for unchanged data comes before the check on the form's handle. That order is safe: the check exists only because BeginInvoke needs a live handle, and on this path nothing is posted. Two comments also have to move with the code. The file header describes only success or not, and the note above the delegate says it reads success and jData; both would be false once the three outcomes exist.

Tests should pin the sorting first: "1" gives Unchanged with a null object and an empty error, a false flag gives Updated with the object and an empty error, and a true flag gives Failed with the message. Then the visible effects: no script runs for unchanged standard data, a message containing an apostrophe and a line break arrives whole in console.error, and a refusal without a message prints the general text. For the public model, "1" must still yield false together with an empty string.

@@ -1,8 +1,9 @@
 /*
  * Both methods ask the server for the account's knowledge data (standard data or the public
- * model), sending the given id in a header. A reply other than "1" is parsed as JSON and counted
- * as a success only when its error flag is false. The outcome is then posted to the main form's UI
- * thread. Exceptions are written to the log and not rethrown.
+ * model), sending the given id in a header. A reply of "1" means nothing has changed; any other
+ * reply is parsed as JSON and counted as an update only when its error flag is false. The outcome
+ * is then posted to the main form's UI thread, except that unchanged standard data leaves the page
+ * alone. Exceptions are written to the log and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public partial class JsKnowledgeObject : JSObject
     {
+        // What the server's reply to a sync request amounts to.
+        private enum KnowledgeSyncReply
+        {
+            Unchanged,
+            Updated,
+            Failed
+        }
+
         private void SynchStandardData(int id)
         {
             try
@@ -30,20 +39,14 @@
                 string url = Config.ServerURL + KUrls.KnowledgeBase_KnowledgeController_GetStandard + Config.AccountID + "&_=" + DateTime.Now.Ticks;
                 string result = RequestCommon.HttpGetData(url, "HD_DataPro_ReadWriteClient_V2/KnowledgeBase/KnowledgeController/GetStandard", headers);
 
-                bool success = false;
-                JObject jData = null;
+                JObject jData;
+                string error;
+                KnowledgeSyncReply reply = ReadSyncReply(result, out jData, out error);
 
-                // A reply of exactly "1" skips parsing and leaves success false, so the failure
-                // branch below still runs.
-                if (string.Compare("1", result) != 0)
+                // Nothing is newer than the given id, so the page keeps the data it has.
+                if (reply == KnowledgeSyncReply.Unchanged)
                 {
-                    //数据有变化时才更新
-                    jData = JsonConvert.DeserializeObject(result) as JObject;
-
-                    if (!CheckData.Check_Bool(jData["error"]))
-                    {
-                        success = true;
-                    }
+                    return;
                 }
 
                 // BeginInvoke needs a live window handle, so nothing is posted before the form's
@@ -54,10 +57,10 @@
                 }
 
                 // The delegate runs later on the UI thread, outside this try block, and reads the
-                // success and jData values captured here.
+                // reply, jData and error values captured here.
                 this.MainForm.BeginInvoke(new Action(() =>
                 {
-                    if (success)
+                    if (reply == KnowledgeSyncReply.Updated)
                     {
                         // Only the items and version under "data" are sent, and dates are written
                         // with the shared converter.
@@ -69,7 +72,10 @@
                     }
                     else
                     {
-                        this.MainForm.Chromium.ExecuteJavascript("console.error('" + Consts.JsHandlerCommon.GetErrorMessage() + "');");
+                        // The server's own message is preferred, written as a quoted and escaped
+                        // literal; the general text stands in when the server gives none.
+                        string message = string.IsNullOrEmpty(error) ? "'" + Consts.JsHandlerCommon.GetErrorMessage() + "'" : JsonConvert.ToString(error);
+                        this.MainForm.Chromium.ExecuteJavascript("console.error(" + message + ");");
                     }
                 }));
             }
@@ -77,6 +83,30 @@
             {
                 LogHelper.Log("云平台客户端.代码.JSObjects.JsKnowledgeObject.SynchStandardData 出错：" + ex.ToString());
             }
+        }
+
+        // Sorts the reply to a sync request. jData stays null for an unchanged reply, and error is
+        // filled only when the reply's error flag is set.
+        private static KnowledgeSyncReply ReadSyncReply(string result, out JObject jData, out string error)
+        {
+            jData = null;
+            error = string.Empty;
+
+            if (string.Compare("1", result) == 0)
+            {
+                return KnowledgeSyncReply.Unchanged;
+            }
+
+            //数据有变化时才更新
+            jData = JsonConvert.DeserializeObject(result) as JObject;
+
+            if (!CheckData.Check_Bool(jData["error"]))
+            {
+                return KnowledgeSyncReply.Updated;
+            }
+
+            error = CheckData.Check_String(jData["message"]);
+            return KnowledgeSyncReply.Failed;
         }
 
         private void SynchPublicModelData(int id)
@@ -91,26 +121,11 @@
                 string url = Config.ServerURL + KUrls.KnowledgeBase_KnowledgeController_GetPublicModel + Config.AccountID + "&_=" + DateTime.Now.Ticks;
                 string result = RequestCommon.HttpGetData(url, "HD_DataPro_ReadWriteClient_V2/KnowledgeBase/KnowledgeController/GetPublicModel", headers);
 
-                bool success = false;
-                JObject jData = null;
-                string error = string.Empty;
+                JObject jData;
+                string error;
 
-                if (string.Compare("1", result) != 0)
-                {
-                    //数据有变化时才更新
-                    jData = JsonConvert.DeserializeObject(result) as JObject;
-
-                    // The message is read only when the error flag is set; on success, or when the
-                    // reply is "1", error stays empty.
-                    if (CheckData.Check_Bool(jData["error"]))
-                    {
-                        error = CheckData.Check_String(jData["message"]);
-                    }
-                    else
-                    {
-                        success = true;
-                    }
-                }
+                // An unchanged reply is passed on too, as no success with an empty error.
+                bool success = ReadSyncReply(result, out jData, out error) == KnowledgeSyncReply.Updated;
 
                 if (!this.MainForm.IsHandleCreated || this.MainForm.IsDisposed)
                 {
